MenedzerKolumnRaportu has no way to leave a column out of a printout. Every added column takes its share of the band, so making its field invisible only leaves an empty gap, and forms with optional columns must decide before adding them. I want to hide a column by its number and show it again later. The remaining percentage and automatic columns should take over the space, while column numbers stay put. A manager whose widths were synchronised from another should follow that manager's hidden columns, so details stay under their headings. Reports that hide nothing must print as today.

The layout is worked out from one list, kolumny. PrzygotujKolumny walks it, gives each field its Left and Width, and moves x forward by that width. Szerokosci walks the same list and counts every column, either into bezwzgledne or into the weights. Neither looks at whether a column is meant to be printed, so a column that has been added always costs space.

The only thing a form can do today is reach for Pole and set Visible to false. The text disappears, but x still advances by the column's width and the neighbours stay where they were. Take a band of 9000 twips with an absolute column of 1000 and two percentage columns of 60 and 20. The remainder is 8000, so the widths are 1000, 6000 and 2000, and the third column starts at 7000 from the band's left edge. With the middle field invisible those numbers do not change, and the print has a blank strip 6000 twips wide.

So the manager itself has to know which columns are hidden. I keep that as state beside the list instead of taking columns out of it. Removal looks simpler, but it shifts the numbers of everything after the removed column, and numbers matter here: the indexer, LiczbaKolumn and the column-by-column synchronisation all work by position. Payslip code, for instance, picks the last column through LiczbaKolumn - 1, and the employment reports number their columns from LiczbaKolumn + 1. A hidden column therefore stays in kolumny and is still counted.

I also considered reading Pole.Visible directly as the signal. That would change results for any form that already makes a field invisible and relies on the gap, and it would confuse a field that is blank for one row with a column that is absent from the whole report. An explicit call avoids both. Until somebody makes it, the set of hidden columns is empty and each calculation goes over the same columns as now.

For the widths, Szerokosci keeps returning one entry per column, with 0 for a hidden one, so anyone indexing the array by column number still gets the right entry. Hidden columns drop out of the absolute sum, out of the weights and out of the average that gives an automatic column its weight. In the first example, hiding the middle column leaves a single weight of 20, so the widths become 1000, 0 and 8000, and the third column starts at 1000.

The average needs the same care. With 12000 twips and columns of 60 percent, 20 percent and automatic, the automatic weight is 40 and the widths are 6000, 2000 and 4000. If the first is hidden, the average must come from the visible percentage column alone, which is 20, giving 0, 6000 and 6000. If the hidden 60 still counted there, the automatic column would weigh 40 and come out twice as wide as the other, for a reason nobody could see on paper. I move the average and the choice of weight into two small helpers so both passes share one rule.

A band with only absolute columns behaves differently. Nothing there can absorb freed space, so the columns after the hidden one move left and the band ends earlier. I leave that alone: absolute widths are documented as fixed, and stretching them would break that promise. The comment on hiding says so.

Hiding has to touch the field as well. I remember the field's Visible value when the column is hidden and restore exactly that when it is shown, so a field the form had already made invisible does not suddenly appear. PrzygotujKolumny sets Visible to false again for hidden columns and skips positioning them. Since it also runs at StartReport, a field switched on between hiding and printing is corrected before the first section.

During printing, WypelnijWartosci and the section handler call WypelnijWartosc and then PrzygotujPole on each column, except that without automatic filling the handler calls WypelnijWartosc only on columns with WypelniaSieSama set. I keep calling WypelnijWartosc on hidden ones. A column type may count or add something up as it is filled, and skipping it could change a total printed elsewhere; I infer that risk from the design, since the base contract does not rule it out. PrzygotujPole is only about appearance, so a hidden column skips it and gets Visible set to false instead, which also covers a column that switches its field on while filling it.

Headings and details are normally two managers. SynchronizujKolumnyWgManagera copies column styles once, and the PPK payments report uses it to put its details under its headings. If only the heading manager hid a column, the two rows would no longer line up, which is the very thing synchronising is for. So synchronising also takes over the visibility of each matching column, and the pattern remembers its dependants and passes later changes on. Hiding before or after synchronising then gives the same layout.

Passing changes on raises the question of loops, because two managers may be synchronised with each other, or one with itself. The method that changes visibility returns at once when the column is already in the requested state, so a change that comes back round stops there. A dependant with fewer columns ignores numbers it does not have. When a manager is synchronised with a different pattern, it leaves the previous one's list, so only the latest pattern steers it.

A column can also be added to a dependant after synchronising. Its style is not copied today and I keep that, but its visibility should agree with the pattern, or the link would depend on call order. DodajKolumne therefore checks the pattern's column with the same number and hides the new one if that one is hidden. An out-of-range number passed to the new methods fails exactly as the indexer does, because it reads the list the same way.

Callers will also want to go over what is actually printed, for example to number the columns without gaps, so I add a list of visible columns and their count beside LiczbaKolumn. The existing Kolumny and LiczbaKolumn keep their meaning. One cost I accept is that a pattern now holds references to its dependants; these managers probably live as long as their reports do, so it should not matter.

Tests should pin down the two width examples, including the zero entries and the unchanged column count, and show that hiding followed by showing brings back the original widths and the original Visible value, including when that value was false. For synchronised managers they should cover hiding before and after synchronising, a column added to the dependant later, switching to another pattern, and mutual synchronisation coming to an end. One more should check that a hidden column still receives WypelnijWartosc.

@@ -14,6 +14,9 @@
     /// bezwzględne (twipy) zostają, procentowe i automatyczne dzielą resztę pasa proporcjonalnie.
     /// SynchronizujKolumnyWgManagera przejmuje szerokości z innego menedżera (np. szczegóły
     /// pod nagłówkami).</para>
+    /// <para>Kolumnę można ukryć bez usuwania jej z menedżera (UkryjKolumne, PokazKolumne): jej miejsce
+    /// w pasie przejmują widoczne kolumny procentowe i automatyczne, a numery kolumn się nie zmieniają.
+    /// Menedżery zsynchronizowane z tym menedżerem ukrywają i pokazują kolumny razem z nim.</para>
     /// <para>W czasie wydruku menedżer zna bieżący wiersz danych raportu (BiezacyIndexWiersza,
     /// BiezaceDaneWiersza) i przed drukiem sekcji wywołuje WypelnijWartosc kolumn.</para>
     /// </summary>
@@ -24,6 +27,12 @@
         private readonly SectionTypeEnum sekcja;
         private readonly bool automatycznie;
         private readonly List<KolumnaRaportu> kolumny = new List<KolumnaRaportu>();
+        // Kolumny ukryte; wartość - widoczność pola sprzed ukrycia, przywracana przy pokazaniu.
+        private readonly Dictionary<KolumnaRaportu, bool> ukryte = new Dictionary<KolumnaRaportu, bool>();
+        // Menedżery, które przejęły układ kolumn z tego menedżera.
+        private readonly List<MenedzerKolumnRaportu> zalezne = new List<MenedzerKolumnRaportu>();
+        // Menedżer, z którego ostatnio przejęto układ kolumn; null - układ własny.
+        private MenedzerKolumnRaportu wzorzec;
         private int indeks = -1;
 
         public MenedzerKolumnRaportu(Field poleZnacznik)
@@ -111,6 +120,19 @@
             get { return kolumny.AsReadOnly(); }
         }
 
+        /// <summary>Kolumny drukowane (bez ukrytych), w kolejności dodania.</summary>
+        public IList<KolumnaRaportu> WidoczneKolumny
+        {
+            get { return kolumny.FindAll(k => !ukryte.ContainsKey(k)).AsReadOnly(); }
+        }
+
+        /// <summary>Liczba kolumn drukowanych (bez ukrytych).</summary>
+        public int LiczbaWidocznychKolumn
+        {
+            get { return WidoczneKolumny.Count; }
+        }
+
+        /// <summary>Liczba wszystkich kolumn, razem z ukrytymi.</summary>
         public int LiczbaKolumn
         {
             get { return kolumny.Count; }
@@ -131,17 +153,70 @@
             f.Section = sekcja;
             if (!raport.Fields.Contains(f)) raport.Fields.Add(f);
             kolumny.Add(kolumna);
+            // Kolumna dodana po synchronizacji ukrywa się tak jak jej odpowiednik we wzorze.
+            int numer = kolumny.Count - 1;
+            if (wzorzec != null && numer < wzorzec.kolumny.Count && !wzorzec.CzyKolumnaWidoczna(numer))
+                UkryjKolumne(numer);
             PrzygotujKolumny();
         }
 
-        /// <summary>Szerokości kolumn jak w innym menedżerze (kolumna po kolumnie).</summary>
+        /// <summary>Czy kolumna o podanym numerze jest drukowana (nie została ukryta).</summary>
+        public bool CzyKolumnaWidoczna(int numer)
+        {
+            return !ukryte.ContainsKey(kolumny[numer]);
+        }
+
+        /// <summary>
+        /// Ukrywa kolumnę o podanym numerze. Kolumna zachowuje numer i nadal dostaje wartości, ale nie
+        /// zajmuje miejsca w pasie. Gdy widoczne są same kolumny bezwzględne, pas kończy się wcześniej.
+        /// </summary>
+        public void UkryjKolumne(int numer)
+        {
+            UstawWidocznoscKolumny(numer, false);
+        }
+
+        /// <summary>Pokazuje ukrytą kolumnę o podanym numerze; jej pole odzyskuje widoczność sprzed ukrycia.</summary>
+        public void PokazKolumne(int numer)
+        {
+            UstawWidocznoscKolumny(numer, true);
+        }
+
+        /// <summary>Ukrywa albo pokazuje kolumnę, także w menedżerach zsynchronizowanych z tym menedżerem.</summary>
+        public void UstawWidocznoscKolumny(int numer, bool widoczna)
+        {
+            // Bez zmiany stanu nie ma czego przekazywać; to kończy też obieg przy wzajemnej synchronizacji.
+            if (CzyKolumnaWidoczna(numer) == widoczna) return;
+            KolumnaRaportu k = kolumny[numer];
+            if (widoczna)
+            {
+                k.Pole.Visible = ukryte[k];
+                ukryte.Remove(k);
+            }
+            else
+            {
+                ukryte.Add(k, k.Pole.Visible);
+                k.Pole.Visible = false;
+            }
+            PrzygotujKolumny();
+            foreach (MenedzerKolumnRaportu m in zalezne)
+                if (numer < m.kolumny.Count) m.UstawWidocznoscKolumny(numer, widoczna);
+        }
+
+        /// <summary>
+        /// Szerokości i widoczność kolumn jak w innym menedżerze (kolumna po kolumnie). Szerokości są
+        /// przejmowane jednorazowo, a późniejsze ukrycie lub pokazanie kolumny wzoru działa i tutaj.
+        /// </summary>
         public void SynchronizujKolumnyWgManagera(MenedzerKolumnRaportu wzor)
         {
             if (wzor == null) return;
+            if (wzorzec != null) wzorzec.zalezne.Remove(this);
+            wzorzec = wzor;
+            wzorzec.zalezne.Add(this);
             for (int i = 0; i < kolumny.Count && i < wzor.kolumny.Count; i++)
             {
                 ColumnStyle s = wzor.kolumny[i].StylKolumny;
                 kolumny[i].StylKolumny = new ColumnStyle(s.SizeType, s.Width);
+                UstawWidocznoscKolumny(i, wzor.CzyKolumnaWidoczna(i));
             }
             PrzygotujKolumny();
         }
@@ -155,6 +230,12 @@
             {
                 KolumnaRaportu k = kolumny[i];
                 Field f = k.Pole;
+                if (ukryte.ContainsKey(k))
+                {
+                    // Ukryta nie zajmuje miejsca: następna kolumna zaczyna się w tym samym x.
+                    f.Visible = false;
+                    continue;
+                }
                 f.Section = sekcja;
                 f.Left = x;
                 f.Width = szerokosci[i];
@@ -164,34 +245,51 @@
             }
         }
 
-        /// <summary>Szerokości kolumn dla pasa danej szerokości.</summary>
+        /// <summary>
+        /// Szerokości kolumn dla pasa danej szerokości, po jednej na każdą kolumnę; ukryta ma 0
+        /// i nie bierze udziału w podziale pasa.
+        /// </summary>
         internal double[] Szerokosci(double pas)
         {
             double[] wynik = new double[kolumny.Count];
-            double bezwzgledne = 0, procent = 0;
-            int liczbaProcent = 0;
-            foreach (KolumnaRaportu k in kolumny)
+            double wagaAuto = WagaAutomatyczna();
+            double bezwzgledne = 0, wagi = 0;
+            foreach (KolumnaRaportu k in WidoczneKolumny)
             {
                 if (k.StylKolumny.SizeType == SizeType.Absolute) bezwzgledne += k.StylKolumny.Width;
-                else if (k.StylKolumny.SizeType == SizeType.Percent) { procent += k.StylKolumny.Width; liczbaProcent++; }
-            }
-            // Kolumna automatyczna waży tyle, co średnia kolumna procentowa (albo 1, gdy ich nie ma).
-            double wagaAuto = liczbaProcent > 0 ? procent / liczbaProcent : 1;
-            double wagi = 0;
-            foreach (KolumnaRaportu k in kolumny)
-                if (k.StylKolumny.SizeType != SizeType.Absolute) wagi += k.StylKolumny.SizeType == SizeType.Percent ? k.StylKolumny.Width : wagaAuto;
+                else wagi += Waga(k.StylKolumny, wagaAuto);
+            }
             double reszta = Math.Max(pas - bezwzgledne, 0);
             for (int i = 0; i < kolumny.Count; i++)
             {
+                if (!CzyKolumnaWidoczna(i)) continue;
                 ColumnStyle s = kolumny[i].StylKolumny;
                 if (s.SizeType == SizeType.Absolute) wynik[i] = s.Width;
-                else
-                {
-                    double waga = s.SizeType == SizeType.Percent ? s.Width : wagaAuto;
-                    wynik[i] = wagi > 0 ? reszta * waga / wagi : 0;
-                }
+                else wynik[i] = wagi > 0 ? reszta * Waga(s, wagaAuto) / wagi : 0;
             }
             return wynik;
+        }
+
+        /// <summary>
+        /// Kolumna automatyczna waży tyle, co średnia widoczna kolumna procentowa (albo 1, gdy ich nie ma).
+        /// </summary>
+        private double WagaAutomatyczna()
+        {
+            double procent = 0;
+            int liczbaProcent = 0;
+            foreach (KolumnaRaportu k in WidoczneKolumny)
+            {
+                if (k.StylKolumny.SizeType != SizeType.Percent) continue;
+                procent += k.StylKolumny.Width;
+                liczbaProcent++;
+            }
+            return liczbaProcent > 0 ? procent / liczbaProcent : 1;
+        }
+
+        /// <summary>Waga kolumny procentowej albo automatycznej w podziale reszty pasa.</summary>
+        private static double Waga(ColumnStyle styl, double wagaAuto)
+        {
+            return styl.SizeType == SizeType.Percent ? styl.Width : wagaAuto;
         }
 
         // ----------------------------------------------------------------
@@ -258,9 +356,17 @@
         {
             foreach (KolumnaRaportu k in kolumny)
             {
+                // Ukryta też dostaje wartość: kolumna może przy wypełnianiu liczyć lub sumować.
                 k.WypelnijWartosc(wiersz);
-                k.PrzygotujPole(raport.Font);
-            }
+                PrzygotujPoleKolumny(k);
+            }
+        }
+
+        /// <summary>Przygotowuje pole kolumny do druku; pole ukrytej kolumny pozostaje niewidoczne.</summary>
+        private void PrzygotujPoleKolumny(KolumnaRaportu k)
+        {
+            if (ukryte.ContainsKey(k)) k.Pole.Visible = false;
+            else k.PrzygotujPole(raport.Font);
         }
 
         private void Raport_StartSection(object sender, ReportEventArgs e)
@@ -272,7 +378,7 @@
                 foreach (KolumnaRaportu k in kolumny)
                 {
                     if (k.WypelniaSieSama) k.WypelnijWartosc(BiezaceDaneWiersza);
-                    k.PrzygotujPole(raport.Font);
+                    PrzygotujPoleKolumny(k);
                 }
             }
         }
